When a user role lacks access to a file or image entity, the errors for image viewers, file managers and image uploaders carry no caption of their own. One widget can also produce several errors that look alike at the widget's location. Each file access error should say which part of the widget it concerns, which member was checked and whether read or write access is needed, so modelers know which access rule to change.

CheckFileDocument is where file-related widgets get their member checks. Its caption argument is optional and defaults to null, and the image viewer, file manager and image uploader cases all leave it out. For these widgets a null caption goes into every Check call, so the reported location on the widget probably ends up with empty text. For an entity that is not a remote file entity, the method runs five checks, so one widget can yield five problems whose captions do not tell them apart.

The access needed is also mixed within one widget. Name and contents follow the write flag, while the file ID, delete-after-download and has-contents members are always checked for read. The right correction in the access rules therefore depends on the member, and that is exactly what the caption should carry. Passing one fixed caption from each widget case would fill the blank but still leave five identical captions. So I let the cases supply the widget part, "Data source", "File" or "Image", and build the member part where the individual checks are made. A small CheckFileMember helper does this for both the remote and the ordinary branch, so the wording cannot drift between them.

Take a file manager whose type is not Download, on a role that may not write the contents member, and assume the identifier's name is Contents. Today the caption handed on is null. With the new lines it reads "File: Contents (write)". The same failure on a Download file manager gives "File: Contents (read)", because the flag is false there. An image viewer that fails on the same member gives "Data source: Contents (read)".

The caption parameter becomes required, so a future file widget cannot silently fall back to a blank. Any call that already supplies a caption keeps it as the leading text and gains the member and access after it; that is a visible change in wording, and it is wanted, since those calls run the same set of checks. If a supplied caption turns out null or empty, the member part stands alone rather than following a stray colon. The text is still built inside a lambda, so it should cost nothing for checks that pass, provided the reporting code only invokes it on failure, as I expect. The members checked, their order and their write flags stay as they are. SecurityCheck constructs the visitor from a role, a problem collection and a cancellation token, and none of that is affected.

A test should pin down the caption for a failing contents member on an uploading and on a download-only file manager, since only the access word differs between them. It should also cover a has-contents failure on an image uploader, which must say read even though the widget as a whole needs write. A remote file entity should name its binary attribute, and a caption function returning an empty string should give just the member and the access.

@@ -157,18 +157,18 @@
             case DynamicImageViewer viewer:
                 // An image viewer only displays content, so only read access to its data source
                 // entity is checked.
-                CheckFileDocument(viewer, viewer.DataSource.Entity, trace, false);
+                CheckFileDocument(viewer, viewer.DataSource.Entity, trace, false, () => "Data source");
                 break;
 
             case FileManager fileManager:
                 // Every file manager type except pure download needs write access; the download-only
                 // type is checked for read.
-                CheckFileDocument(fileManager, fileManager.FindEnclosingEntity(), trace, fileManager.Type != FileManagerType.Download);
+                CheckFileDocument(fileManager, fileManager.FindEnclosingEntity(), trace, fileManager.Type != FileManagerType.Download, () => "File");
                 break;
 
             case ImageUploader imageUploader:
                 // An uploader stores new content, so write access is always required.
-                CheckFileDocument(imageUploader, imageUploader.FindEnclosingEntity(), trace, true);
+                CheckFileDocument(imageUploader, imageUploader.FindEnclosingEntity(), trace, true, () => "Image");
                 break;
         }
 
@@ -180,23 +180,37 @@
     /// name and contents use the write flag, while the file ID, delete-after-download and
     /// has-contents members are checked for read only.
     /// </summary>
-    private void CheckFileDocument(IWidget fileWidget, IEntity entity, ObjectVisitor.Trace trace, bool write, Func<string> getPropertyName = null)
+    private void CheckFileDocument(IWidget fileWidget, IEntity entity, ObjectVisitor.Trace trace, bool write, Func<string> getPropertyName)
     {
         if (entity.IsRemoteFileEntity)
         {
             // First throws if a remote file entity has no binary attribute, and it picks the first
             // one when there are several.
             IAttr apiAttribute = entity.Attributes.First(attr => attr.Type is BinaryAttributeType);
-            Check(apiAttribute.Identifier, entity, fileWidget, trace, getPropertyName, write);
+            CheckFileMember(apiAttribute.Identifier, entity, fileWidget, trace, getPropertyName, write);
         }
         else
         {
-            Check(SystemModule.FileDocumentNameId, entity, fileWidget, trace, getPropertyName, write);
-            Check(SystemModule.FileDocumentContentsId, entity, fileWidget, trace, getPropertyName, write);
-            Check(SystemModule.FileDocumentFileIDId, entity, fileWidget, trace, getPropertyName);
-            Check(SystemModule.FileDocumentDeleteAfterDownloadId, entity, fileWidget, trace, getPropertyName);
-            Check(SystemModule.FileDocumentHasContentsId, entity, fileWidget, trace, getPropertyName);
-        }
+            CheckFileMember(SystemModule.FileDocumentNameId, entity, fileWidget, trace, getPropertyName, write);
+            CheckFileMember(SystemModule.FileDocumentContentsId, entity, fileWidget, trace, getPropertyName, write);
+            CheckFileMember(SystemModule.FileDocumentFileIDId, entity, fileWidget, trace, getPropertyName);
+            CheckFileMember(SystemModule.FileDocumentDeleteAfterDownloadId, entity, fileWidget, trace, getPropertyName);
+            CheckFileMember(SystemModule.FileDocumentHasContentsId, entity, fileWidget, trace, getPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Checks one member of a file entity. The caption is the widget's own caption followed by the
+    /// member name and the access needed, so several problems on one widget can be told apart.
+    /// </summary>
+    private void CheckFileMember(AttributeIdentifier attributeId, IEntity entity, IWidget fileWidget, ObjectVisitor.Trace trace, Func<string> getPropertyName, bool write = false)
+    {
+        Check(attributeId, entity, fileWidget, trace, () =>
+        {
+            string caption = getPropertyName();
+            string member = attributeId.Name + (write ? " (write)" : " (read)");
+            return string.IsNullOrEmpty(caption) ? member : caption + ": " + member;
+        }, write);
     }
 
     /// <summary>
